Each entry in a cutscene's clip list always plays its camera clip at the speed it was authored. Using the same camera move for a quicker or slower action means making another copy of the clip. Designers should be able to set, per entry, how fast the clip plays. Entries that leave this unset must play exactly as they do today, and blend-in times should stay in real seconds.

An entry in `CutSceneData` carries the clip, what it attaches to, a blend-in time, a field of view and `attachAsChild`. Nothing in it speaks about pace. At the play site the clip is added to the `Animation` component as "camClip" and started with a plain `animation.Play("camClip")`, so its state runs at the default speed of 1. A two second clip therefore takes two seconds wherever it is used, and the only way to get a one second version is to author a second asset.

The pace belongs on the entry rather than on the whole cutscene, because the entries are configured one by one and a sequence may want one quick move followed by a slow one. I considered asking for a target length in seconds, but that means dividing by the clip's length and leaves the designer to work out how strongly the motion is being stretched. A multiplier maps straight onto `AnimationState.speed`. Changing `Time.timeScale` would be wrong, since it would slow or hurry everything else in the battle too.

The default needs care. Entries are serialized inside an array, and Unity can fill a new element with zeros instead of running a field initializer, so I can't rely on an initial value of 1. A speed of zero would also freeze the clip, and whatever waits for it to finish would probably wait forever. So I treat zero or anything below it as unset and resolve it to 1 in one small method on the entry. That rules out reverse playback, which would need the start time moved to the end as well and is a separate feature.

With a two second clip, an entry whose value is 0 resolves to 1 and still takes two seconds. A value of 2 takes one second and 0.5 takes four, where today all three would last two seconds. A value of -1 also gives two seconds. The speed has to be set after `AddClip`, because the state doesn't exist before that, and ahead of `Play`, so that the first sampled frame already runs at the right pace. I set it for every entry, including the unset ones, so nothing depends on what an earlier clip left behind. If the component has no state for the clip, I skip the speed and let `Play` behave as it does now, rather than ending the coroutine with a null reference.

`blendInDuration` stays unscaled, so a fast clip can end before its own blend does: the two second clip at speed 4 lasts half a second, shorter than a 0.6 second blend. A short clip can already do that, so I only mention it in the field's comment. The intro code only switches the fade off and starts the cutscene, so it needs no change. A test should pin down that 0 and -1 resolve to 1, that 2 and 0.5 come back as given, and that a fast entry followed by an unset one plays the second at normal speed.

@@ -22,6 +22,29 @@
         public float blendInDuration;
         public float fov;
         public bool attachAsChild;
+
+        /// <summary>
+        /// Speed multiplier for the clip: 2 plays it in half the time, 0.5 in twice the time.
+        /// Zero or less counts as unset and plays the clip at its authored speed.
+        /// blendInDuration is not scaled by this, so a fast clip can end before its blend does.
+        /// </summary>
+        public float playbackSpeed;
+
+        /// <summary>
+        /// Speed to play the clip at, with unset values resolved to the authored speed.
+        /// </summary>
+        /// <returns></returns>
+        public float GetPlaybackSpeed()
+        {
+            // New array elements can be serialized as zero, which would freeze the clip if it were
+            // used directly.
+            if (playbackSpeed <= 0f)
+            {
+                return 1f;
+            }
+
+            return playbackSpeed;
+        }
     }
 
     public enum AttachType
@@ -302,6 +325,14 @@
             // playing.
             animation.AddClip(cutSceneData[i].clip, "camClip");
 
+            // The state only exists once the clip is added. Speed is set for every clip so that none
+            // depends on the one before it.
+            AnimationState clipState = animation["camClip"];
+            if (clipState != null)
+            {
+                clipState.speed = cutSceneData[i].GetPlaybackSpeed();
+            }
+
             animation.Play("camClip");
             // Waiting one frame lets the animation move the locator before the blend samples it.
             yield return new WaitForEndOfFrame();
